Removing the menu editor's document registration works only because the component's name, taken from its namespace, happens to equal the id the editor was registered under. If the namespace changes, the removal asks for an id that was never registered and the .smn editor stays behind. Removal should always target the id used at registration, and the visibility of the add-item menu entry should depend on that id too. Nothing changes for today's values.

RegisterDocuments registers the editor for .smn under a string literal, while UnregisterDocuments hands Name to the registry. The comment beside the registration says that Name is the namespace string and that removal matches only while the two stay equal. So the pair is correct by coincidence. The namespace describes where the code lives, whereas the editor id is a key the registry and the docking panel work with, and nothing ties the one to the other. RegisterMenus then writes the same literal again in its predicate, so the id has three sources in one class.

With the present values, registration uses the literal ending in Web.MenuEditor and Name yields the same text, so the editor is removed. Suppose the namespace is renamed so that it ends in Web.Menus. Registration still uses the old literal, but UnregisterEditor receives the string ending in Web.Menus. That id was never registered, so the registry probably ignores it or throws, depending on how it treats unknown ids, and in either case the editor is not removed. With a single constant, both calls receive the text ending in Web.MenuEditor before and after such a rename.

I could go the other way and pass Name to RegisterEditor as well. That makes the pair symmetric, but it lets a namespace rename silently change the editor id. The predicate in RegisterMenus compares ActivePanel with a fixed string, and the comment there says this string is the same as MenuEditorManager.Id, so a moving id would hide the menu entry and might upset anything else that relies on it. A private constant keeps the id stable and leaves Name free to mean only the component's name. Reading the id from MenuEditorManager is tempting too, but it is probably an instance member, and creating a manager just to learn its id is not worth it.

The predicate takes the constant as well. Otherwise a deliberate change of the editor id could fix registration and removal yet leave the menu entry comparing against the old text, so that it never shows. Since the value is a compile-time constant, the comparison behaves exactly as it does with the literal. One dependency remains: the id still has to match MenuEditorManager.Id, which this class cannot enforce, so I state it on the constant. The comment about the two strings having to stay equal becomes false and has to go, and the one in RegisterMenus should refer to the shared id.

A test should use a recording document registry, call RegisterDocuments and then UnregisterDocuments, and assert that the id removed is the id registered, without comparing either to Name. A second check can evaluate the menu predicate: it is true when ActivePanel holds the registered editor id and false for any other panel. Both pass with today's values already, so their worth lies in catching the ids drifting apart later.

@@ -31,6 +31,13 @@
     #region Fields
 
     /// <summary>
+    /// Identifies the editor in the document registry and as the active docking panel. It has to
+    /// equal MenuEditorManager.Id and is deliberately independent of <see cref="Name"/>, which
+    /// follows the namespace.
+    /// </summary>
+    private const string EditorId = "solroFen.Studio.Web.MenuEditor";
+
+    /// <summary>
     /// Set only by Initialize and read when the command executes, not when it is registered.
     /// </summary>
     private IFileCreator? _fileCreator;
@@ -58,15 +65,15 @@
     /// <inheritdoc />
     public void RegisterDocuments(IDocumentRegistry registry)
     {
-        // The editor is registered under this literal, while UnregisterDocuments passes Name,
-        // which is the namespace string. Removal matches only while the two strings stay equal.
-        registry.RegisterEditor<Entities.MenuEditor, MenuEditorManager>("solroFen.Studio.Web.MenuEditor", ".smn");
+        registry.RegisterEditor<Entities.MenuEditor, MenuEditorManager>(EditorId, ".smn");
     }
 
     /// <inheritdoc />
     public void UnregisterDocuments(IDocumentRegistry registry)
     {
-        registry.UnregisterEditor(Name);
+        // Must be the id passed to RegisterEditor, not the component name: the name changes with
+        // the namespace, and the editor would then stay registered.
+        registry.UnregisterEditor(EditorId);
     }
 
     /// <inheritdoc />
@@ -90,9 +97,9 @@
     /// <inheritdoc />
     public void RegisterMenus(IMenuRegistry registry)
     {
-        // The predicate shows the entry only while the active docking panel equals the editor id,
-        // the same string as MenuEditorManager.Id.
-        registry.RegisterMenu("Pit.Studio.Edit.Add.MenuItem", Resources.Translations.MenuItemAccessText, "Pit.Studio.Web.CreateMenuItem", "Pit.Studio.Edit.Add", "MenuItemIcon", "0_General", 0, ctx => ctx.Docking.ActivePanel == "solroFen.Studio.Web.MenuEditor");
+        // The predicate shows the entry only while the active docking panel equals the id the
+        // editor is registered under.
+        registry.RegisterMenu("Pit.Studio.Edit.Add.MenuItem", Resources.Translations.MenuItemAccessText, "Pit.Studio.Web.CreateMenuItem", "Pit.Studio.Edit.Add", "MenuItemIcon", "0_General", 0, ctx => ctx.Docking.ActivePanel == EditorId);
     }
 
     /// <inheritdoc />
